When saving a part fails halfway, the data file that was there before is already gone, and a cut-short one stands in its place. Loading has a similar gap: if a part file reads fine but the collection item cannot be built from it, the element block created for it is never disposed. I want a failed save to leave the previous data file as it was, and a failed load to release everything it opened. Callers must still get the original exception, and successful saves must produce the same XML. Briefly needing space and create rights for a second file in that folder is acceptable.

Save opens a StreamWriter directly on the target path, and that constructor creates the file or overwrites an existing one. From that moment the old content is lost, before the storer has produced a single element. Everything that can go wrong afterwards, in storer.Save, in WriteEndDocument or in the final flush, happens when there is nothing left to go back to.

The finally block makes this worse in a quiet way. It closes the XmlWriter even when storer.Save throws, and closing an XmlWriter normally ends the elements that are still open. So the file left behind is not necessarily broken XML that a later read would reject. It can be a well-formed document that simply holds less than the part did, which is the harder kind of damage to notice.

Take a part with three elements whose data file already exists at C:\work\part.xml, and suppose the storer throws on the second element. Under the present lines the old document is truncated on opening, whatever was written before the failure is flushed into it by the two closes, and the exception goes up. With the new lines the partial output sits under a random name in C:\work, that file is deleted, the same exception goes up, and part.xml still holds the previous three elements.

The way to get there is to write the whole document to a work file and only touch the target once that document is complete and closed. I considered serializing into a MemoryStream and writing the bytes out at the end. It is shorter and it covers a throwing storer, but the last write would still overwrite the target in place, so a full disk would destroy the old file just as it can today. A work file covers both cases.

The work file belongs in the same folder as the target. If it went to the system temp folder, the final step could cross volumes, where File.Replace fails and a move turns into a copy that can stop halfway. I use Path.GetRandomFileName for the name instead of appending a suffix to the target name, because it is short and does not push a long path over a length limit. For a bare relative name such as part.xml, GetDirectoryName gives an empty string and Path.Combine then returns just the random name, so that case works too.

Putting the file in place needs two branches. File.Replace requires an existing target, while File.Move refuses one, and both situations are legitimate because today's StreamWriter accepts either. I pass null for the backup name, since nobody wants an extra file, and true for ignoring metadata errors, so that a failure to merge attributes or access rights does not reject a document that was written correctly.

The order of closing matters more than before. On Windows a file that is still open can be neither renamed nor deleted under the sharing mode StreamWriter uses, so both writers have to be finished before either step. I put the writing in its own method with nested using blocks: the XmlWriter is disposed first and flushes into the StreamWriter, then the StreamWriter closes the file. This also repairs a small hole in the current finally, where an exception from xw.Close would skip sw.Close and leave the handle open.

Cleaning up after a failure must not hide the failure. If the delete itself throws, for instance because a scanner holds the work file for a moment, the caller would see that exception instead of the one explaining why the save failed. So the delete swallows IOException and UnauthorizedAccessException and nothing else, and the catch in Save rethrows with a bare throw. The worst outcome is a stray file under a random name, which is much cheaper than a lost part or a misleading error.

The written bytes should not change. The StreamWriter is still built from a path alone, so the encoding stays the default one, and XmlWriter.Create still gets that writer with no settings, so the declaration and the formatting stay as they are. The calls to WriteStartDocument, storer.Save and WriteEndDocument keep their order. Existing part files and anything reading them are therefore unaffected.

On the reading side, Load creates the StreamReader and the XmlReader before its try begins. If XmlReader.Create throws, the StreamReader is never closed, and as with the writers, an exception from the first close skips the second. Nested using blocks cover both. The single Read before loader.Load stays, and Regulate still runs only after both readers are released, because it sits after the outer block.

LoadData has the more important gap. Its try covers only the call to Load, while setting partItem.Name and calling PartCollectionItem.CreateToGet come after the catch. Its summary says that the block is disposed on any failure, and that is not true for those two steps. Suppose the file reads without complaint but the serializer ends up holding no part, so Load returns null. Assigning a name taken from info, say Bolt, then throws a NullReferenceException and the UserElementBlock is abandoned. With both steps inside the try, the caller gets the same NullReferenceException, but the block is disposed first.

Moving the return into the try is safe for the successful path. The catch runs only when something throws, so a block that has been handed to a finished item is never disposed here. I deliberately keep that null case as the exception it is today; turning it into a friendlier error would be a different decision. The summary needs rewording so that it states who owns the block until the item exists.

For callers very little moves. The map dialog builds this dialog from its model, its items and true, and no constructor is involved here. What can be noticed is that a save needs create rights and room for a second file in the target folder, and that an unwritable target, for example a read-only one, is now refused at the replacing step instead of on opening. If the base dialog kept the data file open with a shared handle while calling SaveData, replacing could be refused where overwriting was not; that is unlikely, but it still has to be checked.

Tests should pin down four things. A save over an existing file with a throwing element iterator must leave the old bytes identical and no additional file in the folder. A save to a missing path and one to an existing path must both produce the same document as before. A load whose file yields no part must throw and leave the element block disposed. After a failed load of malformed XML it must be possible to delete the file at once, which shows that no reader still holds it.

@@ -4,7 +4,8 @@
  * and LoadData to read one. These go through the private Save and Load helpers, which drive a
  * PartSerializer with a DocumentStorer or a DocumentLoader. The other overrides cast the current
  * CollectionFile to PartCollectionFile and pass the group and item bookkeeping to it, so they
- * assume the current file is a part file.
+ * assume the current file is a part file. When a save fails, the data file keeps its previous
+ * content; when a load fails, everything opened or created for the item is released.
  */
 namespace CyteNo.TrendX.VisualModel.UI {
     using CyteNo.TrendX.VisualModel;
@@ -58,25 +59,67 @@
         
         /// <summary>
         /// PartItem is set on the serializer before storer.Save runs, so the write sees both the
-        /// part and the element root iterator.
+        /// part and the element root iterator. The document is completed in a work file first and
+        /// only then takes the place of the file at path, so a failure at any point leaves that
+        /// file as it was.
         /// </summary>
         private void Save(PartItem partItem, ElementIterator elementRootIterator, string path) {
             PartSerializer serializer = new PartSerializer(elementRootIterator);
             DocumentStorer storer = new DocumentStorer(serializer);
             serializer.PartItem = partItem;
-            // StreamWriter(path) creates the file or overwrites an existing one.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(path);
-            System.Xml.XmlWriter xw = XmlWriter.Create(sw);
+            // The work file sits in the folder of the data file, so putting it in place never
+            // crosses volumes.
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string workPath = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
             try {
-                xw.WriteStartDocument();
-                storer.Save(xw);
-                xw.WriteEndDocument();
+                WriteDocument(storer, workPath);
+                PutInPlace(workPath, path);
             }
-            finally {
+            catch {
+                DeleteWorkFile(workPath);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Both writers are closed on return and on failure alike, since an open file can be
+        /// neither put in place nor deleted.
+        /// </summary>
+        private static void WriteDocument(DocumentStorer storer, string path) {
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path)) {
                 // The XmlWriter is closed first so its buffered output is flushed into the stream
-                // before the file is closed. Both closes run even when storer.Save throws.
-                xw.Close();
-                sw.Close();
+                // before the file is closed.
+                using (System.Xml.XmlWriter xw = XmlWriter.Create(sw)) {
+                    xw.WriteStartDocument();
+                    storer.Save(xw);
+                    xw.WriteEndDocument();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// File.Replace needs an existing target, File.Move a missing one.
+        /// </summary>
+        private static void PutInPlace(string workPath, string path) {
+            if (System.IO.File.Exists(path)) {
+                System.IO.File.Replace(workPath, path, null, true);
+            }
+            else {
+                System.IO.File.Move(workPath, path);
+            }
+        }
+        
+        /// <summary>
+        /// Runs while a failed save is on its way to the caller, so a work file that cannot be
+        /// deleted is left behind rather than hiding that failure.
+        /// </summary>
+        private static void DeleteWorkFile(string workPath) {
+            try {
+                System.IO.File.Delete(workPath);
+            }
+            catch (System.IO.IOException) {
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
         
@@ -87,17 +130,13 @@
         private PartItem Load(string path, ElementBlock elementRootBlock, bool regulating) {
             PartSerializer serializer = new PartSerializer(elementRootBlock);
             DocumentLoader loader = new DocumentLoader(serializer);
-            System.IO.StreamReader sr = new System.IO.StreamReader(path);
-            System.Xml.XmlReader xr = XmlReader.Create(sr);
-            try {
-                // This single Read moves the reader onto the first node before the loader takes
-                // over.
-                xr.Read();
-                loader.Load(xr);
-            }
-            finally {
-                xr.Close();
-                sr.Close();
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path)) {
+                using (System.Xml.XmlReader xr = XmlReader.Create(sr)) {
+                    // This single Read moves the reader onto the first node before the loader
+                    // takes over.
+                    xr.Read();
+                    loader.Load(xr);
+                }
             }
             // Regulate runs only when the caller asks for it, and only after the reader and file
             // are closed.
@@ -107,13 +146,17 @@
             return serializer.PartItem;
         }
         
+        /// <summary>
+        /// When this throws, a file that already existed at dataPath still has its old content.
+        /// </summary>
         protected override void SaveData(object item, string dataPath) {
             PartCollectionItem partCollectionItem = ((PartCollectionItem)(item));
             this.Save(partCollectionItem.PartItem, partCollectionItem.ElementIterator, dataPath);
         }
         
         /// <summary>
-        /// Each loaded item gets its own UserElementBlock. On any failure the block is disposed and
+        /// Each loaded item gets its own UserElementBlock. Until the item exists the block belongs
+        /// to this method: a failure in reading the file or in building the item disposes it, and
         /// the exception is rethrown unchanged. On success the returned item owns the block and
         /// disposes it in its own Dispose.
         /// </summary>
@@ -122,15 +165,15 @@
             UserElementBlock elementBlock = new UserElementBlock(this.Model, "PART_ELEMENT_BLOCK_VERSION");
             try {
                 partItem = this.Load(dataPath, elementBlock, regulates);
+                // The name comes from the collection file's item information and overwrites any
+                // name set while loading.
+                partItem.Name = info.Name;
+                return PartCollectionItem.CreateToGet(partItem, info.ThumbnailSource, elementBlock);
             }
             catch {
                 elementBlock.Dispose();
                 throw;
             }
-            // The name comes from the collection file's item information and overwrites any name
-            // set while loading.
-            partItem.Name = info.Name;
-            return PartCollectionItem.CreateToGet(partItem, info.ThumbnailSource, elementBlock);
         }
         
         protected override int SetItemInformation(CollectionFile currentFile, CollectionFile.ItemInformation info) {
